The scan profile dialog lets the user press OK with an empty or blank name, or with no folder or file chosen, and sends that profile to be stored anyway. The result is an entry nobody can recognise, or a user-defined scan with nothing to scan.

OK should refuse such a profile, whether new or edited, keep the dialog open with its entries, visibly mark what is missing and put the focus there. A mark should go away once its input is filled in. Profiles that are not user-defined may still be saved without chosen paths. Complete profiles save as before.

The OK handler does two things today: it asks GetProtoScanProfile for a message made from the controls, and it hands that message to AddScanProfile or UpdateScanProfile, depending on whether the dialog holds an existing profile. Nothing between those two steps looks at what the user entered. The only check afterwards is the bool that says whether the save succeeded, so the dialog relies entirely on the receiving side to object to an unusable profile.

That matters because the class exists to collect a name, the folders and files to scan, and a schedule. A schedule is optional by nature, but the other two are not. A profile with a blank name is hard to tell apart from others wherever it is shown by name, and a user-defined profile without paths has nothing to work on. The worst part is that the second mistake is silent: the user probably believes a scan is set up when it covers nothing.

Take a new profile where the name box holds three spaces and one folder is ticked. Under the present lines the click builds the message and calls AddScanProfile with it straight away. Under the new lines IsNameMissing is true, because string.IsNullOrWhiteSpace accepts neither an empty string nor spaces, so the name box gets a mark, receives the focus, and the handler returns before any message is built. If the name is "Documents" but nothing is ticked, the present lines again call AddScanProfile, while the new ones mark the tree, focus it and return.

I put the check in bOk_Click rather than in GetProtoScanProfile. That method is meant to report the profile as the dialog shows it, and making it throw or return null for incomplete entries would change what any other reader of it gets. The click is the point where the user states that the entries are finished, so it is the right moment to refuse them. It also leaves the existing failure path alone: the message box for a save that did not succeed keeps its meaning and its conditions.

The other obvious route is to keep the OK button disabled until everything is there. I decide against it because a grey button does not say which input is lacking, and it needs a reliable notification for every tick in the tree. CheckedFileTreeView probably offers one, but I would be guessing at its name. Checking on the click needs only GetCheckedPaths, and it gives me a definite place to point at the gap.

For pointing at it, an ErrorProvider fits well, since it is part of Windows Forms and places an icon beside a control without touching its colours. Its tooltip needs a text, and I reuse AddScanNichtGespeichert, the one the dialog already shows when a save fails. A more specific sentence would be nicer, but a new text id would need entries in the language data, which is outside this change, and the position of the icon already tells which input is meant. I turn blinking off and pull the icon one pixel to the left on both controls, because both end at x 480 and there is probably little margin to their right. The provider is not a child control, so the form disposes it through its own Disposed event.

The path rule cannot apply to every profile. An edited profile keeps its type, and types other than UserDefined probably describe scans whose extent is fixed elsewhere, so they may legitimately have no ticked path. ArePathsMissing therefore asks for a path only when the profile is new or its type maps to UserDefined. The name rule has no such exception, as every profile is shown with its title.

The marks must not outlive the problem. The name box drops its mark on TextChanged as soon as the text is no longer blank. The tree does so when focus leaves it with something ticked, and each click on OK evaluates both again in any case. Neither handler ever sets a mark, so a user who is still working through an empty dialog is not nagged before pressing OK. Since loading an existing profile also changes the name text, the provider has to be created before that handler can run, which is why it comes first among the controls.

One edge case deserves thought: an edited user-defined profile whose only path is on a drive that is not connected. If the tree then reports no ticked path, OK now refuses instead of storing an empty list over the old one, which I consider the better outcome. A name with spaces around real text is sent as typed; only a wholly blank one is refused.

Tests should pin down that a blank name and an empty selection each keep the dialog open and send nothing, that a profile of another type without paths still saves, and that filling the name clears its mark. The main scan code opens this dialog both with a profile and with null, so a complete profile should be saved through each route, confirming that AddScanProfile and UpdateScanProfile are still reached.

@@ -2,8 +2,8 @@
  * Dialog that builds a scan profile from its controls. The constructor copies an existing profile
  * into them, and SetScheduleControls shows only the schedule inputs the chosen occurrence uses.
  * GetProtoScanProfile turns the controls into a core.ScanProfile message, which the OK click sends
- * through ProtoScanProfiles as an add or an update. The folder tree lists this machine's drives
- * through DirectoryContentRetrieverLocal.
+ * through ProtoScanProfiles as an add or an update, once the name and the paths are filled in. The
+ * folder tree lists this machine's drives through DirectoryContentRetrieverLocal.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Adds a scan profile (profile null) or edits one: its name, the folders and files it scans
     /// (chosen in a tree of this machine's drives) and its schedule; OK sends ScanProfileAction
-    /// Create or Update.
+    /// Create or Update. A blank name, or a user-defined profile without any path, is not sent:
+    /// the input that lacks is marked and the dialog stays open.
     /// </summary>
     public class AddScan : Form
     {
@@ -34,6 +35,7 @@
         private CheckBox cbScanIfMissed;
         private MyModernButton bOk;
         private MyModernButton bCancel;
+        private ErrorProvider epMissing;
 
         public AddScan(ProtoHelper protoHelper, ScanProfile profile)
         {
@@ -75,8 +77,29 @@
         private void InitializeComponent()
         {
             Label Caption(string textId, int x, int y) => new Label { Text = Lang.Get(textId), Location = new Point(x, y + 3), AutoSize = true };
+            // Not a child control, so the form has to dispose it itself.
+            epMissing = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => epMissing.Dispose();
             tbName = new TextBox { Location = new Point(150, 15), Size = new Size(330, 21), Name = "tbName" };
             tvPaths = new CheckedFileTreeView { Location = new Point(15, 50), Size = new Size(465, 230), Name = "tvPaths" };
+            // One pixel to the left, so that the icon fits into the margin beside the controls.
+            epMissing.SetIconPadding(tbName, -1);
+            epMissing.SetIconPadding(tvPaths, -1);
+            // These only take a mark away; setting one is left to the OK click.
+            tbName.TextChanged += (sender, e) =>
+            {
+                if (!IsNameMissing())
+                {
+                    MarkMissing(tbName, false);
+                }
+            };
+            tvPaths.Leave += (sender, e) =>
+            {
+                if (!ArePathsMissing())
+                {
+                    MarkMissing(tvPaths, false);
+                }
+            };
             cbOccurrence = new ComboBox { Location = new Point(150, 295), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbOccurrence" };
             cbOccurrence.Items.AddRange(new object[] { Lang.Get("AddScanNie"), Lang.Get("AddScanTaeglich"), Lang.Get("AddScanWoechentlich"), Lang.Get("AddScanMonatlich") });
             cbOccurrence.SelectedIndex = 0;
@@ -165,8 +188,39 @@
             return proto;
         }
 
+        private bool IsNameMissing()
+        {
+            return string.IsNullOrWhiteSpace(tbName.Text);
+        }
+
+        /// <summary>
+        /// Only a user-defined profile, which every new one is, needs a checked path.
+        /// </summary>
+        private bool ArePathsMissing()
+        {
+            bool userDefined = profile == null || ScanprofileHelper.TypeToProtoType(profile.Type) == core.ScanProfile.Types.Detail.Types.Type.UserDefined;
+            return userDefined && !tvPaths.GetCheckedPaths().Any();
+        }
+
+        private void MarkMissing(Control input, bool missing)
+        {
+            // An empty text removes the icon.
+            epMissing.SetError(input, missing ? Lang.Get("AddScanNichtGespeichert") : "");
+        }
+
         private void bOk_Click(object sender, EventArgs e)
         {
+            bool nameMissing = IsNameMissing();
+            bool pathsMissing = ArePathsMissing();
+            MarkMissing(tbName, nameMissing);
+            MarkMissing(tvPaths, pathsMissing);
+            if (nameMissing || pathsMissing)
+            {
+                // Nothing is sent; the focus goes to the first input that lacks.
+                Control first = nameMissing ? (Control)tbName : tvPaths;
+                first.Focus();
+                return;
+            }
             core.ScanProfile proto = GetProtoScanProfile();
             // Adds a new profile or updates an edited one; both report success as a bool.
             bool saved = profile == null ? protoScanProfiles.AddScanProfile(proto) : protoScanProfiles.UpdateScanProfile(proto);
